The audio player tests cover a headless receiver, where only a network sink pulls the mix, with a single case: a short file that plays to its end. Looping and a fade that stops the player should be checked there too, since no local sound device helps out in that setup. That case can also leave its background mixing running forever when one of its checks fails, which may disturb later tests. Mixing must always end with the test. An explicit stop should also be told apart from a natural end.

The network sink case plays a 0.2 second tone routed to aes67:test, then starts a background task that calls MixForNetworkSink with a block of 960 floats and waits 5 ms between calls. It expects PlayerStopped to arrive with EndedNaturally set, the engine to forget the player, and GetPlayer on the service to return null. That is a good scenario, because it stands for a box with no running local device. The trouble lies in how the background task is ended, and in how little else is tried in this setup.

The background task only leaves its loop when cts reports cancellation. On the good path that happens because the test calls Cancel and then awaits pump. On any failing path those two statements are skipped. The using declaration still disposes the token source, but disposing is not cancelling: it releases the five second timer and leaves IsCancellationRequested at false. The loop then never sees a reason to stop.

Take a run where EndedNaturally comes back false after one second. Under the present code Assert.True throws, cts is disposed with four seconds left on its timer, and the task keeps calling MixForNetworkSink every few milliseconds for the rest of the process. The engine it mixes on is probably disposed by the class teardown right afterwards, so the loop either throws unobserved or burns time beside the next test. One honest failure can then drag confusing ones behind it.

I want the lifetime of the mixing to be tied to the scope of the test. A small nested class, SinkPump, that starts the loop in its constructor and implements IAsyncDisposable does this. With await using, the same failing run leaves the scope through DisposeAsync, which cancels, awaits the loop and only then disposes the token source. No call to MixForNetworkSink can happen after the test method is finished, whatever the assertions did.

A try and finally around the existing inline task would cure the leak as well, and with fewer lines. I decide against it because I need the same mixing in two more cases, and three copies of a loop with a cancel and an await are three chances to get the order wrong. The nested class is private, so it adds nothing to the shared test support, which other test classes probably use.

The five second limit inside the token source goes away. It has the same length as the limit on waiting for the stop event, so today the two run out at nearly the same time, and a slow machine could lose its mixing while a later wait is still going. The waits themselves keep their own limits, so a test that never gets its event still fails. The pump simply runs for as long as somebody is interested in it.

The first new case is the looping player. A 0.2 second file with Loop set goes to the network sink, and I want to see that it survives past its own end, then ends naturally once SetLoopAsync turns the loop off. This matters on a network sink because the blocks pulled by the receiver are probably the only thing that moves the player forward there.

To say that the file has gone past its end, I do not want to rely on a fixed delay. The tone is written at 48000 Hz with 2 channels, so if the mix has that shape, which is probable, 960 floats are 480 frames, or 10 ms. A 5 ms delay can take around 15 ms on a coarse timer, so a wait of 600 ms might pull only about 40 blocks, which is 0.4 seconds of sound instead of 0.6. On a loaded machine it could be less than one pass, and the check would prove nothing.

So the pump counts what it has mixed and exposes that as BlocksMixed. The looping case waits until 60 blocks are through, which is 0.6 seconds of sound or three passes of the file. Only then does it check that no stop has been reported and that the engine player is still Playing. The counter is written on a pool thread and read from the test, so I use Interlocked and Volatile rather than a plain increment and read.

The second new case is a fade to zero with StopOnComplete. The tone lasts 2 seconds and loops, so it cannot end by itself, and a stop event can only come from the fade. After a 100 ms fade I expect the event to carry the same Id and the state Stopped, and then the player to be gone from both the engine and the service. A fade that only silences the player would leave it held in the engine, which is the fault I want this case to catch.

I do not assert EndedNaturally for that fade. Whether a fade that runs to its planned end counts as natural is a matter of definition, and nothing here settles it, so a test should not invent an answer. For an explicit StopAsync the meaning is plain. The device driven case checks only the state at that point, and I add that EndedNaturally is false. The sink case already requires true for a file that runs out, so the two outcomes are pinned against each other.

Every one of these cases needs a task that completes on the first PlayerStopped event. Today that is a TaskCompletionSource plus a subscription, written out in both the device driven case and the sink case. I move the pair into NextStopAsync, which subscribes before it returns. It has to be called before PlayAsync, as the present subscriptions are, so that a very short file cannot end unnoticed. It keeps RunContinuationsAsynchronously, so test code does not continue on the thread that raises the event.

The sink name becomes the constant NetworkSink, since the player and the pump must agree on it. If they drift apart the receiver most likely pulls silence, the player never advances, and the test fails with a timeout that hides the cause. The value stays aes67:test, so the existing case exercises the same route as before.

All checks that exist in the touched cases remain, with the same limits on their waits. What still has to be confirmed by running is that fades progress when only a network sink pulls the mix, and that clearing the loop lets the current pass finish as a natural end. If either does not hold, the new case points at a real gap in headless playback, and I would rather look into that than soften the assertion.

@@ -9,6 +9,8 @@
 [Collection(nameof(AudioSoundDeviceCollection))]
 public sealed class AudioPlayerServiceTests : IAsyncLifetime
 {
+    private const string NetworkSink = "aes67:test";
+
     private readonly string _dir = AudioTestSupport.NewTempDir();
     private readonly ServiceProvider _services = new ServiceCollection().BuildServiceProvider();
     private readonly AudioEngine _engine = new(NullLogger<AudioEngine>.Instance);
@@ -31,6 +33,14 @@
     private string Tone(string name, double seconds)
         => AudioTestSupport.WriteWav(Path.Combine(_dir, name), 48000, 2, 0.5f, (660, seconds));
 
+    // Completes with the first player reported as stopped after this call; call it before playing.
+    private Task<Player> NextStopAsync()
+    {
+        var stopped = new TaskCompletionSource<Player>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _service.PlayerStopped += (_, p) => stopped.TrySetResult(p);
+        return stopped.Task;
+    }
+
     [Fact]
     public async Task Play_loop_fade_and_stop_drive_the_player_and_raise_events()
     {
@@ -38,10 +48,9 @@
         Assert.True(await AudioTestSupport.WaitUntilAsync(() => _engine.IsRunning, TimeSpan.FromSeconds(5)));
         var started = new List<Player>();
         var changed = new List<Player>();
-        var stopped = new TaskCompletionSource<Player>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var stopped = NextStopAsync();
         _service.PlayerStarted += (_, p) => started.Add(p);
         _service.PlayerStateChanged += (_, p) => changed.Add(p);
-        _service.PlayerStopped += (_, p) => stopped.TrySetResult(p);
 
         var player = await _service.PlayAsync(new PlayRequest { FileName = Tone("loop.wav", 0.3), Loop = true, PlayerTag = "bed" });
 
@@ -63,7 +72,9 @@
         Assert.Contains(changed, p => p.Id == player.Id);
 
         Assert.True(await _service.StopAsync(player.Id));
-        Assert.Equal(PlayerState.Stopped, (await stopped.Task.WaitAsync(TimeSpan.FromSeconds(2))).State);
+        var ended = await stopped.WaitAsync(TimeSpan.FromSeconds(2));
+        Assert.Equal(PlayerState.Stopped, ended.State);
+        Assert.False(ended.EndedNaturally);
         Assert.True(await AudioTestSupport.WaitUntilAsync(() => _engine.GetPlayer(engineAudio.Id) is null, TimeSpan.FromSeconds(2)));
         Assert.Empty(_service.GetActivePlayers());
     }
@@ -82,6 +93,24 @@
 
         Assert.True(await AudioTestSupport.WaitUntilAsync(() => _service.GetPlayer(player.Id)?.State == PlayerState.Playing, TimeSpan.FromSeconds(2)));
         Assert.Same(engineAudio, _engine.GetPlayer(engineAudio.Id));
+    }
+
+    [Fact]
+    public async Task A_stopping_fade_that_completes_on_a_network_sink_removes_the_player()
+    {
+        var stopped = NextStopAsync();
+        // The file loops, so only the fade can stop it.
+        var player = await _service.PlayAsync(new PlayRequest { FileName = Tone("out.wav", 2), Loop = true, OutputSinkId = NetworkSink });
+        var engineAudio = Assert.Single(_engine.GetActivePlayers());
+        await using var pump = new SinkPump(_engine, NetworkSink);
+
+        Assert.True(await _service.FadeAsync(player.Id, new FadeRequest { TargetVolume = 0f, DurationMs = 100, StopOnComplete = true }));
+
+        var ended = await stopped.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(player.Id, ended.Id);
+        Assert.Equal(PlayerState.Stopped, ended.State);
+        Assert.True(await AudioTestSupport.WaitUntilAsync(() => _engine.GetPlayer(engineAudio.Id) is null, TimeSpan.FromSeconds(2)));
+        Assert.Null(_service.GetPlayer(player.Id));
     }
 
     [Fact]
@@ -104,29 +133,36 @@
     public async Task A_player_that_ends_on_a_network_sink_leaves_the_engine()
     {
         // No local device runs; a network sink pulls the mix (a headless receiver box).
-        var stopped = new TaskCompletionSource<Player>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _service.PlayerStopped += (_, p) => stopped.TrySetResult(p);
-
-        var player = await _service.PlayAsync(new PlayRequest { FileName = Tone("short.wav", 0.2), OutputSinkId = "aes67:test" });
-        var engineAudio = Assert.Single(_engine.GetActivePlayers());
-
-        var block = new float[960];
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        var pump = Task.Run(async () =>
-        {
-            while (!cts.IsCancellationRequested)
-            {
-                _engine.MixForNetworkSink("aes67:test", block, 0, block.Length);
-                await Task.Delay(5);
-            }
-        });
-
-        var ended = await stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        var stopped = NextStopAsync();
+
+        var player = await _service.PlayAsync(new PlayRequest { FileName = Tone("short.wav", 0.2), OutputSinkId = NetworkSink });
+        var engineAudio = Assert.Single(_engine.GetActivePlayers());
+        await using var pump = new SinkPump(_engine, NetworkSink);
+
+        var ended = await stopped.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.True(ended.EndedNaturally);
         Assert.True(await AudioTestSupport.WaitUntilAsync(() => _engine.GetPlayer(engineAudio.Id) is null, TimeSpan.FromSeconds(2)));
         Assert.Null(_service.GetPlayer(player.Id));
-        cts.Cancel();
-        await pump;
+    }
+
+    [Fact]
+    public async Task A_looping_player_on_a_network_sink_ends_only_after_the_loop_is_cleared()
+    {
+        var stopped = NextStopAsync();
+        var player = await _service.PlayAsync(new PlayRequest { FileName = Tone("round.wav", 0.2), Loop = true, OutputSinkId = NetworkSink });
+        var engineAudio = Assert.Single(_engine.GetActivePlayers());
+        await using var pump = new SinkPump(_engine, NetworkSink);
+
+        // 60 blocks of 10 ms are three passes of the 0.2 s file.
+        Assert.True(await AudioTestSupport.WaitUntilAsync(() => pump.BlocksMixed >= 60, TimeSpan.FromSeconds(5)));
+        Assert.False(stopped.IsCompleted);
+        Assert.Equal(AudioPlayerState.Playing, engineAudio.State);
+
+        Assert.True(await _service.SetLoopAsync(player.Id, false));
+        var ended = await stopped.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.True(ended.EndedNaturally);
+        Assert.True(await AudioTestSupport.WaitUntilAsync(() => _engine.GetPlayer(engineAudio.Id) is null, TimeSpan.FromSeconds(2)));
+        Assert.Null(_service.GetPlayer(player.Id));
     }
 
     [Fact]
@@ -147,4 +183,36 @@
         var ok = await _service.PlayAsync(new PlayRequest { FileName = Tone("ok.wav", 1.0), OutputSinkId = "aes67:x" });
         Assert.Equal(1, ok.FriendlyId);
     }
+
+    // Pulls the mix of one network sink in the background until it is disposed, also when a test fails.
+    private sealed class SinkPump : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource _cts = new();
+        private readonly Task _loop;
+        private int _blocksMixed;
+
+        public SinkPump(AudioEngine engine, string sinkId)
+        {
+            _loop = Task.Run(async () =>
+            {
+                // 10 ms of 48 kHz stereo.
+                var block = new float[960];
+                while (!_cts.IsCancellationRequested)
+                {
+                    engine.MixForNetworkSink(sinkId, block, 0, block.Length);
+                    Interlocked.Increment(ref _blocksMixed);
+                    await Task.Delay(5);
+                }
+            });
+        }
+
+        public int BlocksMixed => Volatile.Read(ref _blocksMixed);
+
+        public async ValueTask DisposeAsync()
+        {
+            _cts.Cancel();
+            await _loop;
+            _cts.Dispose();
+        }
+    }
 }
